The results screen has no way to hurry a player's score panel. Once the entrance starts, it always plays out in full, so a player who presses a button to move on still waits through every panel's fade, slide and banner unfold. The screen should be able to jump a panel straight to its finished state at any point, with the panel still resting exactly where it belongs. A coroutine that is waiting on the entrance should still finish. Starting the entrance again partway through the slide should also not leave the panel permanently shifted.

Today `Enter` stops every coroutine on the panel and starts `EnterAsync`. That routine first reads `rectTransform.anchoredPosition` into `initialPosition`. It hides the panel and the stats, waits 0.5 s, then starts a set of independent tweens with bare `StartCoroutine` or `this.ExecuteAfter`: the enter sound at 0.3 s, the 0.2 s fade, the 0.4 s slide in from 25 px to the right, the stats fade starting at 0.7 s, and the 1.2 s banner scale. It then yields on the 0.6 s banner unfold, so the returned coroutine ends about 1.1 s in while the stats fade and banner scale carry on. Nothing keeps hold of these coroutines. Nothing can end them early except `StopAllCoroutines`, and that freezes each one wherever it happens to be.

Two problems follow. First, there is no path to the final look. A results screen that wants to fast-forward could only call `StopAllCoroutines` from outside. That would leave the panel half transparent, off its spot, and with a half-unfolded banner. Second, the `Enter` comment promises that a repeated call starts over, but it doesn't, quite. `initialPosition` comes from the transform at the moment `EnterAsync` begins. If the previous entrance was stopped mid-slide, that position is wherever the slide had got to, not the real resting spot. Say the panel rests at (100, 0). The slide runs from (125, 0) to (100, 0) between 0.5 s and 0.9 s. If `Enter` runs again at 0.7 s, the transform holds an x somewhere between 125 and the BackOut overshoot past 100. That value becomes the new rest, the new slide starts 25 px to the right of it, and the panel lands off its spot for good.

The second problem is the easier one. The resting position has to outlive a single run of `EnterAsync`. I keep it in a field and only read it from the transform when no entrance is in progress. An `entering` flag is set in `Enter` and cleared when `EnterAsync` finishes. If `Enter` is called while the flag is still set, the stored rest is reused. In the example above, the second entrance slides from (125, 0) to (100, 0) again. A panel that finished its entrance and was then moved by the screen's layout still picks up its new position on the next `Enter`, because by then the flag is clear. I read the rest in `Enter` rather than in `Awake` because the panel is probably positioned by the score screen after it is created, so `Awake` would be too early.

For the skip, the obvious route is `StopAllCoroutines` followed by snapping the visuals. I don't want that. It would also kill `EnterAsync` itself. A caller that did `yield return panel.Enter()` would then be waiting on a stopped coroutine, and I would rather not depend on how Unity treats that. Instead, the skip should stop exactly the tweens the entrance started, while `EnterAsync` keeps running and ends normally. To make that possible, every tween goes through a small `StartTween` helper that records its `Coroutine` in a `tweens` list.

`this.ExecuteAfter` is called the same way and is defined elsewhere. I don't know whether it hands back a handle I could stop, so I replace its two uses with a local `Delayed` routine that waits and then runs an action. That routine goes through `StartTween` like any other tween. The stats fade is started from inside a delayed action, so it also goes through `StartTween` and lands in the list when it actually starts. If the skip comes first, the delayed routine is stopped and the fade never starts.

`EnterAsync` still has to notice a skip during its own waits. I replace the fixed `WaitForSeconds(0.5f)` and the yield on the unfold tween with a `WaitUnlessSkipped` routine. It adds up `Time.deltaTime` until the duration is reached or `skipRequested` is set. `WaitForSeconds` also runs on scaled time, so timings under normal play stay the same. The final wait lasts 0.6 s, the length of the unfold tween it replaces, so the returned coroutine still ends about 1.1 s in, give or take frame granularity. After a skip it ends on the next frame. After the first wait, an early `yield break` handles the case where the skip arrived before anything was started. That keeps the rest of the routine at its current indentation.

The skip method sets `skipRequested`, stops every recorded tween, and clears the list. It then writes the end state directly: both canvas groups at alpha 1, the panel at the stored resting position, `Banner.localScale` at one and `Banner.sizeDelta` at `BannerUnfoldedSize`. Those are exactly the targets the tweens head for, so a skipped panel and a fully played one look the same. Pending sounds are simply not played. A burst of enter sounds from several panels being skipped at once would be worse than silence.

Take a skip at 0.6 s as an example. Today there is no such call. With the change, the fade tween is stopped partway with the alpha set to 1. The slide is stopped 0.1 s in with the position set to (100, 0). The stats fade hasn't started yet, its delayed routine is stopped, and `StatsGroup.alpha` becomes 1. The sound that was due at 0.8 s never plays. The banner scale and unfold are stopped and set to their targets. On the next frame `WaitUnlessSkipped` sees the flag, `EnterAsync` clears `entering` and ends, and a caller yielding on `Enter()` resumes.

Guarding the skip needs care. Before any `Enter`, the stored resting position is just a default zero. Snapping then would show the panel at the wrong place. So the skip does nothing unless an entrance is running or there are recorded tweens. After a natural finish the list still holds the old handles. Skipping then is still useful, because the stats fade and the elastic banner scale can outlast the returned coroutine. Stopping a finished coroutine is harmless, and re-applying the same end state changes nothing. After a skip the list is empty and `entering` clears on the next frame, so a second call has no effect.

`Enter` keeps its `StopAllCoroutines`, so a repeated entrance still cancels everything from the previous one, including a running `ShowCrown` scale, just as now. Because those coroutines are gone, `Enter` also clears the `tweens` list and resets `skipRequested`. I leave `ShowCrown` alone. Callers yield on its returned coroutine, and the crown is its own beat after the entrance, so the skip should not reach into it. I also add a read-only `IsEntering` so the score screen can ask whether a panel is still running its entrance before it decides to skip. `Setup`, `PlaceToHumanString` and the colour wrapping are untouched.

The class summary currently says the panel is filled by `Setup` and animated in by `Enter`. It should mention that the entrance can be skipped. The comment above the last wait also needs rewording, since the routine no longer yields on the unfold tween itself. The timeline comment before the first wait stays correct, because none of the timings change.

Callers only create the panel with `AddComponent` and hold them in a list. Nothing about `Setup`, `Enter` or `ShowCrown` changes shape. The new import of `System.Collections.Generic` is only for the list. I write `System.Action` in full so that `using System` doesn't bring in name clashes with UnityEngine.

A test should pin down several things. Skipping before any `Enter` leaves the panel unchanged. A skip at any moment ends with alpha 1 on both groups, the banner at full scale and unfolded size, and the panel exactly at its resting position. A coroutine yielding on `Enter()` resumes within a frame of the skip. A second `Enter` issued during the slide still lands on the original resting position. And an entrance left alone still ends at the same moment and in the same state as before.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace WandWars {
     /// <summary>
-    /// One player's row on the results screen, filled by Setup and animated in by Enter.
+    /// One player's row on the results screen, filled by Setup and animated in by Enter. The
+    /// entrance can be jumped to its final state with SkipEnter.
     /// </summary>
     public class PlayerScorePanel : MonoBehaviour {
 
@@ -33,6 +35,14 @@
         CanvasGroup canvasGroup;
         Vector2 bannerInitialSize;
         AudioSource audioSource;
+
+        // Where the panel rests once the slide has landed, kept across a repeated Enter.
+        Vector2 restingPosition;
+        bool entering;
+        bool skipRequested;
+
+        // Every tween the entrance starts, so a skip can stop exactly those and nothing else.
+        readonly List<Coroutine> tweens = new List<Coroutine>();
 
         void Awake() {
             rectTransform = transform as RectTransform;
@@ -81,14 +91,52 @@
         }
         
         public Coroutine Enter() {
+            // A panel interrupted mid-slide is off its resting spot, so only a fresh entrance
+            // reads the resting position from the transform.
+            if (!entering) {
+                restingPosition = rectTransform.anchoredPosition;
+            }
+
             // Cancels any entrance still running so a repeated Enter starts over.
             StopAllCoroutines();
+            tweens.Clear();
+            entering = true;
+            skipRequested = false;
             return StartCoroutine(EnterAsync());
         }
 
+        /// <summary>
+        /// Jumps the entrance to its final state: panel and stats fully visible, panel at its
+        /// resting position, banner unfolded at full scale. Pending sounds are not played. A
+        /// coroutine returned by Enter still finishes, on the next frame. Does nothing before the
+        /// first Enter, and a second call changes nothing.
+        /// </summary>
+        public void SkipEnter() {
+            if (!entering && tweens.Count == 0) {
+                return;
+            }
+
+            skipRequested = true;
+
+            for (int i = 0; i < tweens.Count; i++) {
+                if (tweens[i] != null) {
+                    StopCoroutine(tweens[i]);
+                }
+            }
+            tweens.Clear();
+
+            canvasGroup.alpha = 1.0f;
+            StatsGroup.alpha = 1.0f;
+            rectTransform.anchoredPosition = restingPosition;
+            Banner.localScale = Vector3.one;
+            Banner.sizeDelta = BannerUnfoldedSize;
+        }
+
+        public bool IsEntering {
+            get { return entering; }
+        }
+
         IEnumerator EnterAsync() {
-            var initialPosition = rectTransform.anchoredPosition;
-
             Banner.sizeDelta = bannerInitialSize;
 
             StatsGroup.alpha = 0.0f;
@@ -97,38 +145,66 @@
             // Timeline after this wait: fade in 0.2 s, slide in from 25 px right over 0.4 s, sound
             // at 0.3 s, stats fade from 0.7 s over 0.7 s, and banner width scale from 0.6 over 1.2
             // s.
-            yield return new WaitForSeconds(0.5f);
-
-            this.ExecuteAfter(0.3f, () => {
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+
+            // A skip during the wait has already snapped the panel, so nothing is started.
+            if (skipRequested) {
+                entering = false;
+                yield break;
+            }
+
+            StartTween(Delayed(0.3f, () => {
                 audioSource.PlayOneShot(EnterSound);
-            });
-
-            StartCoroutine(Auto.Float(0.0f, 1.0f, 0.2f, (val) => {
+            }));
+
+            StartTween(Auto.Float(0.0f, 1.0f, 0.2f, (val) => {
                 canvasGroup.alpha = val;
             }, EaseType.QuadOut));
 
             Banner.localScale = new Vector3(0.6f, 1.0f, 1.0f);
 
-            Vector2 startPosition = new Vector2(initialPosition.x + 25.0f, initialPosition.y);
-            StartCoroutine(Auto.Vector2(startPosition, initialPosition, 0.4f, (val) => {
+            Vector2 startPosition = new Vector2(restingPosition.x + 25.0f, restingPosition.y);
+            StartTween(Auto.Vector2(startPosition, restingPosition, 0.4f, (val) => {
                 rectTransform.anchoredPosition = val;
             }, EaseType.BackOut));
             
-            this.ExecuteAfter(0.7f, () => {
-                StartCoroutine(Auto.Float(0.0f, 1.0f, 0.7f, (val) => {
+            StartTween(Delayed(0.7f, () => {
+                StartTween(Auto.Float(0.0f, 1.0f, 0.7f, (val) => {
                     StatsGroup.alpha = val;
                 }, EaseType.QuadOut));
-            });
-
-            StartCoroutine(Auto.ScaleTo(Banner, Vector3.one, 1.2f, EaseType.ElasticOut));
+            }));
+
+            StartTween(Auto.ScaleTo(Banner, Vector3.one, 1.2f, EaseType.ElasticOut));
 
             Banner.sizeDelta = bannerInitialSize;
 
-            // The returned coroutine ends with this 0.6 s unfold, about 1.1 s in. The stats fade
-            // and banner scale are still running at that point.
-            yield return StartCoroutine(Auto.Vector2(bannerInitialSize, BannerUnfoldedSize, 0.6f, (val) => {
+            StartTween(Auto.Vector2(bannerInitialSize, BannerUnfoldedSize, 0.6f, (val) => {
                 Banner.sizeDelta = val;
             }, EaseType.BackOut));
+
+            // The returned coroutine ends once this 0.6 s unfold has had its time, about 1.1 s in,
+            // or on the frame after a skip. The stats fade and banner scale may still be running
+            // at that point; a later skip still finishes them.
+            yield return StartCoroutine(WaitUnlessSkipped(0.6f));
+
+            entering = false;
+        }
+
+        void StartTween(IEnumerator routine) {
+            tweens.Add(StartCoroutine(routine));
+        }
+
+        IEnumerator Delayed(float delay, System.Action action) {
+            yield return new WaitForSeconds(delay);
+            action();
+        }
+
+        IEnumerator WaitUnlessSkipped(float duration) {
+            float elapsed = 0.0f;
+            while (elapsed < duration && !skipRequested) {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         /// <summary>
